Connection profiles for cash registers live only in this workstation's settings. Moving them to another workstation, or restoring them after a reinstall, means typing every profile in again by hand. We want a way to save the registered profiles to a file and load them back from such a file. The fixed emulator must stay as each workstation has it. An import must never leave two profiles whose names clash, because lookup by name refuses duplicates. The user chooses whether a same-named profile is overwritten or kept alongside with a distinct name.

The manager keeps its profiles in a `BindingList<ConnectionProfile>`. `LoadProfiles` reads that list from the `OptionsKkm` settings as JSON, and the `ListChanged` handler attached in `InitProfiles` writes it back on every change. Nothing lets the list leave the settings store. Setting up a second till means re-entering every profile through the UI, connection string included. That is tedious and error-prone, and the list is already a plain JSON array of `ConnectionProfile`. I want two public operations on the manager: one writes profiles to a file, and one reads them back and merges them into `Profiles`.

The export is simple. I take every profile that is not `IsFixed` and write it with `JsonConvert.SerializeObject`, indented so it stays readable. The method returns how many profiles went out. I leave out the fixed emulator because `AddOrUpdateDefaultProfiles` recreates it on every workstation anyway. Importing another machine's emulator could only clash with the local one, since `AddOrUpdateDefaultProfiles` uses `SingleOrDefault` and would throw on a second fixed TextKkm profile at the next start. If nothing is left to export, I throw an exception rather than write an empty array that could never be imported. The file holds the same element shape as the stored setting, so the setting's format is not touched at all.

The import needs more care. For reading the file I deliberately do not reuse the lenient `JsonSerializerSettings` from `LoadProfiles`. That one marks every error as handled so that a damaged setting can never stop the process from starting. For a file the user picked, the same leniency would quietly turn a wrong or truncated file into a partial import or an empty one. So I deserialize strictly. A `JsonException` becomes an exception that names the file. A null or empty result becomes a "contains no profiles" error. A missing file throws `FileNotFoundException` up front, which is the same style `GetKkmManagerExePath` uses.

Name clashes are the main issue. `GetConnectionProfile` compares names after trimming and with `EqualsNoCase`, and it throws when more than one profile matches. So an import that adds "касса1 " next to an existing "Касса1" would break every later lookup of that register. The comparison used by the import has to be exactly the one the lookup uses. I move that expression, `Trim()` on both sides plus `EqualsNoCase`, into a small private `IsSameProfileName` helper and call it from `GetConnectionProfile` as well. The lookup's behaviour does not change. A null `Name` on a stored profile would throw there just as it does today, and the UI probably never saves such a profile.

For each imported profile I skip nulls and anything marked `IsFixed`. A blank name becomes "Касса" and any other name is trimmed. `IsMainProfile` is cleared so an import cannot produce a second main profile. Then I look for an existing non-fixed profile with the same name. When the caller asked for replacement and such a profile exists, the imported one takes its slot in the list and inherits its `IsMainProfile` flag, so the default register does not silently change. In every other case the imported profile gets a name that is unique across the whole list and is appended. That includes a clash with the fixed "Эмулятор ККМ", which replacement never touches.

Unique names come from a helper that appends " (2)", " (3)" and so on to the original name until `IsSameProfileName` matches nothing in `Profiles`. Checking the whole list, not only non-fixed entries, matters. It means that an imported profile called "эмулятор ккм" becomes "эмулятор ккм (2)" and does not collide with the emulator in lookups.

Saving also needs thought. The handler in `InitProfiles` serializes the list and calls `Save()` on every `ListChanged`. Importing twenty profiles that way would write the settings twenty times, and a failure halfway would leave a half-merged list already persisted. I turn `RaiseListChangedEvents` off while merging and turn it back on in a `finally`. Then I call the existing `SaveProfiles`, whose `ResetBindings` raises one Reset event. The handler saves once on that event, and the UI's binding source, which is bound directly to `Profiles`, refreshes. The comment in `InitProfiles` says every list change is saved, so it gets a sentence explaining that the import suspends events and saves once at the end.

Duplicates inside the imported file fall out of the same loop. With replacement on, a second "Склад" in the file replaces the first one just imported. With it off, the second becomes "Склад (2)". Either way the list never ends up with two names that `GetConnectionProfile` would reject. The import returns how many profiles it took in, so the UI can report it. A file that contained only a fixed profile yields 0, and the list is still saved once, which is harmless.

Here is an example. Suppose the list holds the fixed "Эмулятор ККМ" and a main "Касса1", and the file holds "касса1 " and "Склад". Today there is no way to bring these in except manual entry. Importing without replacement gives four profiles: the emulator, "Касса1", "касса1 (2)" and "Склад". The method returns 2. `GetConnectionProfile("Касса1")` still finds exactly one match. Importing with replacement gives three profiles: the emulator, the imported "касса1" sitting where "Касса1" was and still marked main, and "Склад".

Second example: an export from a fresh install that holds only the emulator. Today nothing happens. With the change the export throws "Отсутствуют профили ККМ для экспорта" and writes no file.

I considered adding these operations to the UI controls instead. But the merge rules depend on the manager's own name comparison and its save handler, and the COM wrapper may want the same operations later, so they belong here. The file's header comment gets a sentence about export and import so that the class summary stays accurate.

Tests should check four things. First, an exported and re-imported list without replacement gives suffixed names and no duplicates under `GetConnectionProfile`. Second, replacement keeps the main flag of the profile it replaces. Third, fixed profiles are neither exported nor imported. Fourth, a non-JSON file raises an exception that names the file instead of importing nothing.

@@ -5,7 +5,9 @@
  * saves the list on every list change, makes sure the fixed emulator profile exists, and saves
  * once. Callers look up a profile by name or take the default, which puts the main profile first,
  * and then pass it to CreateKkm. Changes made to a profile's own properties are only written out
- * after SaveProfiles forces a list reset.
+ * after SaveProfiles forces a list reset. Profiles other than the fixed emulator can be exported to
+ * a JSON file and imported back on the same or another workstation; an import never leaves two
+ * profiles whose names GetConnectionProfile would treat as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
       LoadProfiles();
       // The handler is attached before the default profile is added, so that Add is saved too. An
-      // empty list is stored as null rather than "[]".
+      // empty list is stored as null rather than "[]". ImportProfiles switches list events off while
+      // it merges and saves once at the end through SaveProfiles.
       Profiles.ListChanged += (s, e) =>
       {
         Properties.OptionsKkm.Default.ConnectionProfilesXml = Profiles.IsNullOrEmpty()
@@ -149,6 +152,72 @@
     public void SaveProfiles()
     {
       Profiles.ResetBindings();
+    }
+
+    /// <summary>Экспорт профилей ККМ (кроме фиксированного эмулятора) в файл</summary>
+    public int ExportProfiles(string iFilePath)
+    {
+      if (iFilePath.IsNullOrEmpty()) throw new ArgumentNullException("iFilePath");
+      // The fixed emulator is rebuilt on every workstation, so it is not exported.
+      var exported = Profiles.Where(x => !x.IsFixed).ToList();
+      if (exported.Count == 0) throw new Exception("Отсутствуют профили ККМ для экспорта");
+      File.WriteAllText(iFilePath, JsonConvert.SerializeObject(exported, Formatting.Indented));
+      return exported.Count;
+    }
+
+    /// <summary>Импорт профилей ККМ из файла, созданного ExportProfiles</summary>
+    public int ImportProfiles(string iFilePath, bool iReplaceExisting)
+    {
+      if (iFilePath.IsNullOrEmpty()) throw new ArgumentNullException("iFilePath");
+      if (!File.Exists(iFilePath))
+        throw new FileNotFoundException("Файл '" + iFilePath + "' с профилями ККМ не найден на диске.");
+
+      // Unlike LoadProfiles, errors are not swallowed: a wrong file must not import silently.
+      List<ConnectionProfile> imported;
+      try
+      {
+        imported = JsonConvert.DeserializeObject<List<ConnectionProfile>>(File.ReadAllText(iFilePath));
+      }
+      catch (JsonException ex)
+      {
+        throw new Exception("Файл '" + iFilePath + "' не является файлом профилей ККМ.", ex);
+      }
+      if (imported == null || imported.Count == 0)
+        throw new Exception("Файл '" + iFilePath + "' не содержит профилей ККМ.");
+
+      int count = 0;
+      // Events are off while the list is filled, so the ListChanged handler saves only once.
+      Profiles.RaiseListChangedEvents = false;
+      try
+      {
+        foreach (var profile in imported)
+        {
+          // The fixed emulator of this workstation is never overwritten.
+          if (profile == null || profile.IsFixed) continue;
+          profile.Name = profile.Name.IsNullOrWhitespace() ? "Касса" : profile.Name.Trim();
+          profile.IsMainProfile = false;
+
+          var existing = Profiles.FirstOrDefault(x => !x.IsFixed && IsSameProfileName(x.Name, profile.Name));
+          if (iReplaceExisting && existing != null)
+          {
+            // The replaced profile keeps its place and its main flag.
+            profile.IsMainProfile = existing.IsMainProfile;
+            Profiles[Profiles.IndexOf(existing)] = profile;
+          }
+          else
+          {
+            profile.Name = GetUniqueProfileName(profile.Name);
+            Profiles.Add(profile);
+          }
+          count++;
+        }
+      }
+      finally
+      {
+        Profiles.RaiseListChangedEvents = true;
+      }
+      SaveProfiles();
+      return count;
     }
 
     #endregion
@@ -168,6 +237,22 @@
       return connection.GetConnectionString();
     }
 
+    /// <summary>Сравнение названий профилей так же, как при поиске кассы по названию</summary>
+    private static bool IsSameProfileName(string iName1, string iName2)
+    {
+      return iName1.Trim().EqualsNoCase(iName2.Trim());
+    }
+
+    /// <summary>Название, не совпадающее ни с одним из зарегистрированных профилей</summary>
+    private string GetUniqueProfileName(string iName)
+    {
+      string name = iName;
+      int index = 2;
+      while (Profiles.Any(x => IsSameProfileName(x.Name, name)))
+        name = iName + " (" + index++ + ")";
+      return name;
+    }
+
     #endregion
 
     public IEnumerable<string> GetProfileNames()
@@ -203,7 +288,7 @@
         // Names are trimmed on both sides and compared with EqualsNoCase, so " Kassa1" finds
         // "kassa1".
         var sameNameProfiles = Profiles
-          .Where(x => x.Name.Trim().EqualsNoCase(iProfileName.Trim()))
+          .Where(x => IsSameProfileName(x.Name, iProfileName))
           .ToList();
         if (sameNameProfiles.Count > 1)
           throw new Exception("Обнаружено несколько касс с названием='" + iProfileName +
